The magma cube's hop looks stiff. On the ground it sits perfectly still until it suddenly rises, with no wind-up before a jump and no flattening when it lands. The only deformation is the slices spreading apart in mid-air. A cube killed mid-hop also stays frozen in the air, slices spread, for as long as its body remains.

The hop should read as a springy lump of magma: a short crouch before each take-off, a stretch as it leaves and meets the ground, and a squash on landing. A dead cube should settle back onto the ground.

Today `Update` advances `hopPhase` by `Time.deltaTime / period` and takes the fractional part as the phase. It treats the first 45% of each period as airborne. In that window `arch` is a sine going from 0 up to 1 and back. The whole `Model` child is raised by `arch * 0.5f * CubeSize * 0.35f * HopHeight`, and each slice is pushed out by a factor of `1f + arch * 0.6f`. For the remaining 55% of the period, `arch` is 0. The model then sits at its rest position with the slices stacked, and the owner's agent crawls at 0.05. Nothing else in the model ever moves, so the ground time is a dead pause.

There is also a smaller awkwardness that matters once more posing happens per frame. `Start` already looks up `Model` to collect the slices, but `Update` calls `transform.Find("Model")` again every frame. The first line after `base.Update()` is `if (isEnemyDead) return;`, so once the cube dies nothing touches the model again. If it dies during the airborne window, the model keeps its last raised `localPosition` and the slices stay spread. The body then hangs above the ground for its whole death.

What I want is a full squash-and-stretch cycle driven by the same phase. The period stays the same (0.75 s chasing, 1.4 s roaming), and so does the airborne share of 45%. Because movement is tied to `airborne`, the agent speed logic stays exactly as it is. Only the pose changes. In the air the cube stretches upward: most at take-off and just before touchdown, plain at the apex. The ground time splits into three parts. First comes a landing squash that flattens the cube and lets it spring back. Then there is a neutral rest. Last comes a crouch that sinks steadily into the next jump, which releases at take-off.

I express the squash as one signed number: positive flattens, negative stretches. A helper computes `arch` and this squash from the phase. A second helper poses the model from them. Splitting it this way keeps `Update` short and makes the shape of the cycle easy to read and to test on its own. I make the shape helper `protected virtual`. `SlimeAI` derives from this class and probably wants the same cycle, but it may later want a softer or bouncier one without rewriting the posing. For the same reason the depths are virtual properties next to `HopHeight`: `SquashDepth` of 0.25 and `StretchDepth` of 0.15.

I apply the squash as a scale on the `Model` transform, not by moving the slices. The slices are already placed at `(7.5f - i)` model pixels above the base, and the core sits inside them. So the model's pivot is at its bottom, and scaling its y flattens the cube onto the ground rather than about its middle. The x and z scales grow by half of the squash, so a flattened cube gets wider and reads as the same lump rather than shrinking. Scaling the root also squashes the core along with the slices, which moving slices alone would not do.

The model may already carry a scale from when the mob is built, so I must not overwrite `localScale` with raw numbers. `Start` records the scale it finds, and every pose multiplies that stored scale. The `Model` transform is looked up once in `Start` and kept in a field, which also removes the per-frame `Find`. I name the fields `modelRoot` and `modelRootScale` so they cannot collide with anything the mob base class might already call `model`.

The numbers for the ground part are shares of the ground time. `LandShare` is 0.3 and `CrouchShare` is 0.35. The ground time is 55% of a period, so while chasing it lasts 0.4125 s. The landing squash then takes about 0.12 s and the crouch about 0.14 s. While roaming, with a ground time of 0.77 s, they stretch to about 0.23 s and 0.27 s. Within the landing share the squash is `SquashDepth * sin(g / LandShare * π)`, which rises to 0.25 and falls back to 0. Within the crouch share it rises linearly to 80% of the depth, or 0.2. At take-off it snaps to the stretch, which is the release the crouch was winding up for.

Take a size 4 cube while chasing. At phase 0.225 it is at the apex. `arch` is sin(0.5π) = 1 and the stretch is 0.15 times |cos(0.5π)| = 0. `HopHeight` for size 4 is 0.82² / 0.1764 ≈ 3.81, so the model rises 0.5 × 4 × 0.35 × 3.81 ≈ 2.67 units, exactly as today, at its built scale. At phase 0.5 the current code leaves the model at position zero and built scale. Under the new cycle the ground fraction is (0.5 − 0.45) / 0.55 ≈ 0.091, the squash is 0.25 × sin(0.303π) ≈ 0.20, and the model is drawn at about 0.80 of its height and 1.10 of its width. At phase 0.95 the ground fraction is about 0.909. The crouch has started at 0.65, so the squash is 0.2 × 0.74 ≈ 0.15.

I also keep `hopPhase` itself inside 0..1 by taking the remainder whenever it is advanced. Today it grows without bound, and the fractional part of a large float slowly loses resolution. With a stored phase the shape helper can take it directly. Values stay the same, since `hopPhase % 1f` was already what the old code used.

Death gets a settling step. When `isEnemyDead` is true, `Update` eases the model's position back toward zero and its scale back toward the stored scale. It also eases each slice back to its stacked height at `(7.5f - i) * cubePx`. It does this with a per-frame lerp factor of `deltaTime * 8` clamped to 1, so a cube killed mid-air drops onto the ground within a fraction of a second rather than popping. Zero is the right rest position because the live code always sets the model's position to `Vector3.up * arch`, which is zero on the ground. The owner's agent speed is not touched after death, as before.

I considered driving the squash from the agent's real velocity or from ground contact instead of from the phase. But the phase is the only thing that decides when the cube moves here. Anything else would let the pose drift out of step with the movement it is meant to explain. A random ground time per hop would also add variety, but that changes the timing the agent relies on and is a separate concern.

Edge cases follow from the code. If `Model` is missing, `modelRoot` stays null and the posing and settling helpers return early. The slices are only collected when the model exists, so the old behaviour of doing nothing is kept. A very long frame still yields a phase in 0..1 because of the remainder.

A test should pin down the cycle shape. At phase 0 and just before 0.45 the squash equals minus `StretchDepth` and `arch` is about 0. At 0.225, `arch` is 1 with no squash. At the very start of the ground time the squash is 0, and it peaks at `SquashDepth` in the middle of the landing share. It is 0 during the neutral rest, and it reaches 0.8 × `SquashDepth` just before 1. Another test should confirm that posing with zero arch and zero squash leaves the model exactly at its built scale and position. A dead cube should converge to that pose.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A hopping cube that splits on death. This base type is the big size 4; subclasses override
-    /// CubeSize for 2 and 1.
+    /// CubeSize for 2 and 1. Each hop crouches, stretches into the air and squashes on landing.
     /// </summary>
     public class MagmaCubeAI : MinecraftMobAI
     {
@@ -17,8 +17,13 @@
         /// unused.
         /// </summary>
         protected virtual EnemyType Smaller => CubeSize == 4 ? Medium : Small;
-        float hopPhase;
+        float hopPhase;                                  // where in the current hop it is, 0..1
         readonly Transform[] slices = new Transform[8];
+        Transform modelRoot;                             // the "Model" child, found once in Start
+        Vector3 modelRootScale = Vector3.one;            // its scale as built, which the squash multiplies
+        // One hop cycle: airborne for the first AirShare, then on the ground, where the first
+        // LandShare of the ground time is the landing squash and the last CrouchShare the wind-up.
+        const float AirShare = 0.45f, LandShare = 0.3f, CrouchShare = 0.35f;
         protected virtual string SmallDrop => "magma_cream";             // what a tiny one leaves instead of splitting
         protected virtual int SmallDropCount => 0;                       // a small one leaves none
         protected virtual int BigDropCount =>
@@ -37,38 +42,93 @@
             // 1.53.
             get { float v = (0.42f + 0.1f * CubeSize); return v * v / 0.17639999f; }
         }
+        // how far the cube flattens at the deepest point of a landing, and how far it stretches
+        // upward as it leaves or meets the ground; the crouch sinks to 80% of the squash
+        protected virtual float SquashDepth => 0.25f;
+        protected virtual float StretchDepth => 0.15f;
 
         public override void Start()
         {
             base.Start();
-            Transform model = transform.Find("Model");
-            if (model != null) for (int i = 0; i < 8; i++) slices[i] = model.Find("Slice" + i);
+            modelRoot = transform.Find("Model");
+            if (modelRoot != null)
+            {
+                modelRootScale = modelRoot.localScale;
+                for (int i = 0; i < 8; i++) slices[i] = modelRoot.Find("Slice" + i);
+            }
             hopPhase = UnityEngine.Random.value;     // cubes do not all hop together
         }
 
         // a hop per phase: the mob only moves while it is off the ground and stands still while it is
-        // down, which is what reads as hopping rather than sliding
+        // down, which is what reads as hopping rather than sliding; on the ground it squashes from
+        // the landing, rests, then crouches into the next jump
         public override void Update()
         {
             base.Update();
-            if (isEnemyDead) return;
+            if (isEnemyDead) { SettleHop(); return; }
             bool chasing = currentBehaviourStateIndex == 1;
             float period = chasing ? 0.75f : 1.4f;
-            hopPhase += Time.deltaTime / period;
+            // kept within 0..1 so a long-lived cube does not lose precision in the phase
+            hopPhase = (hopPhase + Time.deltaTime / period) % 1f;
             // Airborne for the first 45% of each period, for example about 0.34 s of each 0.75 s
             // hop while chasing.
-            float phase = hopPhase % 1f;
-            bool airborne = phase < 0.45f;
+            float phase = hopPhase;
+            bool airborne = phase < AirShare;
             if (IsOwner && agent != null)
                 agent.speed = airborne ? (chasing ? ChaseSpeed : RoamSpeed) * 2f : 0.05f;
-            // Rises from 0 to 1 and back to 0 over the airborne part, and stays 0 on the ground.
-            float arch = airborne ? Mathf.Sin(phase / 0.45f * Mathf.PI) : 0f;
-            // the whole cube rises and falls while the slices spread apart with it
+            HopShape(phase, out float arch, out float squash);
+            PoseHop(arch, squash);
+        }
+
+        // Where in its hop the cube is: arch rises from 0 to 1 and back to 0 over the airborne part
+        // and stays 0 on the ground; squash is positive while the cube flattens (landing, crouch)
+        // and negative while it stretches upward (take-off and the fall into a landing).
+        protected virtual void HopShape(float phase, out float arch, out float squash)
+        {
+            if (phase < AirShare)
+            {
+                float t = phase / AirShare;
+                arch = Mathf.Sin(t * Mathf.PI);
+                // tallest right after take-off and right before touching down, plain at the top
+                squash = -StretchDepth * Mathf.Abs(Mathf.Cos(t * Mathf.PI));
+                return;
+            }
+            arch = 0f;
+            float g = (phase - AirShare) / (1f - AirShare);      // 0 on landing, 1 at the next take-off
+            if (g < LandShare)
+                squash = SquashDepth * Mathf.Sin(g / LandShare * Mathf.PI);                    // flattens and springs back
+            else if (g > 1f - CrouchShare)
+                squash = SquashDepth * 0.8f * (g - (1f - CrouchShare)) / CrouchShare;          // sinks into the wind-up
+            else
+                squash = 0f;
+        }
+
+        // the whole cube rises and falls while the slices spread apart with it, and it flattens or
+        // stretches about its base, which sits at the bottom of the slices
+        void PoseHop(float arch, float squash)
+        {
+            if (modelRoot == null) return;
             float cubePx = 0.0625f * BlockWorld.S * CubeSize * 0.5f;        // one model pixel, as in BuildModel
-            Transform model = transform.Find("Model");
-            if (model != null) model.localPosition = Vector3.up * arch * 0.5f * CubeSize * 0.35f * HopHeight;
+            modelRoot.localPosition = Vector3.up * arch * 0.5f * CubeSize * 0.35f * HopHeight;
+            // flattening widens the cube by half as much, so it reads as the same lump of magma
+            float wide = 1f + squash * 0.5f;
+            modelRoot.localScale = new Vector3(modelRootScale.x * wide, modelRootScale.y * (1f - squash), modelRootScale.z * wide);
             for (int i = 0; i < 8; i++)
                 if (slices[i] != null) slices[i].localPosition = new Vector3(0f, (7.5f - i) * cubePx * (1f + arch * 0.6f), 0f);
+        }
+
+        // A cube killed mid-hop drops back onto the ground, stacks its slices and loses its squash
+        // instead of hanging in whatever pose it died in.
+        void SettleHop()
+        {
+            if (modelRoot == null) return;
+            float k = Mathf.Clamp01(Time.deltaTime * 8f);
+            float cubePx = 0.0625f * BlockWorld.S * CubeSize * 0.5f;        // one model pixel, as in BuildModel
+            modelRoot.localPosition = Vector3.Lerp(modelRoot.localPosition, Vector3.zero, k);
+            modelRoot.localScale = Vector3.Lerp(modelRoot.localScale, modelRootScale, k);
+            for (int i = 0; i < 8; i++)
+                if (slices[i] != null)
+                    slices[i].localPosition = Vector3.Lerp(slices[i].localPosition, new Vector3(0f, (7.5f - i) * cubePx, 0f), k);
         }
 
         // a big or medium one may drop cream and splits into 2-4 of the next size down; the smallest
